When a client changes one day in a mail or not-connect transmission prohibition schedule, the whole stored schedule is replaced with that client's copy. Days the client never touched are overwritten too. A change someone else has saved in the meantime is lost, a stored duration of 90 minutes shrinks to one hour, and conditions the client cannot display disappear.

Saving should affect only the days of the week the client actually changed. Everything else in the stored schedule should stay as it is, in its place. If two people change the same day, the later save wins.

The write side of this class already has a clear rule for single fields. Each field's before value, edited value and stored value go to checkChengedValue, so presumably a field that the client leaves alone keeps whatever is stored. Schedules do not follow that rule. setNewConditions compares the before and after lists, and if it finds any difference it hands the whole after list to setDayOfWeekSpanConditionList. That method clears the stored conditions and refills them from the client's copy.

The cause is that the comparison produces useful detail and then throws it away. addDate and removeDate say exactly which entries the client touched, but they only serve as a yes or no answer in the if condition. The stored schedule is never consulted, so nothing in it can survive unless the client happens to send it back. Both callers, setSendConditions for mail and setNotConnectWarnConditions for the not-connect warning, pass a before and a changed setting, so the information for a proper merge is already there.

There is a second loss that needs no other user at all. getProhibitionDateInfo fills DurationHour with Math.Floor of the stored TotalHours, and createCondition passes the duration back in whole hours with seconds at 0. A stored span of 90 minutes is therefore shown as 1 hour. As soon as any other day is changed, that span is written back as 1 hour, although nobody asked for it.

Take a stored schedule with Monday at 22:00 for 8 hours, Tuesday at 22:00 for 90 minutes, and a Wednesday entry that somebody else saved after this client read the data. The client's before list holds Monday 22:00 for 8 hours and Tuesday 22:00 for 1 hour, and the client moves Monday to 23:00. Under the present code addDate has the new Monday entry and removeDate has the old one, so the schedule is cleared and rebuilt. The result is Monday 23:00 for 8 hours and Tuesday for 1 hour, with Wednesday gone. With the new code the only changed day is Monday, whose DayOfWeek is 1. Monday becomes 23:00, Tuesday keeps its 90 minutes, and Wednesday stays.

I considered merging entry by entry: take out the stored conditions that match removeDate and put in those from addDate. It looks natural, but it fails when two people change the same day. If the stored Monday has already moved to 21:00, the client's old Monday at 22:00 matches nothing, so 21:00 stays and 23:00 joins it. Monday then has two entries that neither person intended.

So the unit of the merge is the day of the week. A day counts as changed when any of its entries appears in addDate or removeDate, and for such a day the client's entries replace all stored ones. In the conflict above the stored 21:00 entry goes and only 23:00 remains, which means the later save wins for that day. That is the same outcome I expect from checkChengedValue for a single field. An entry moved from Monday to Tuesday appears in both lists, so both days count as changed, which is correct.

The test for whether anything changed must not shift. changedDays is built from addDate and removeDate together, so it is empty exactly when both of them are empty. The entries are still matched with Equals as they are now. When nothing differs, the stored conditions are not touched, just as today.

Order deserves some care, because the present rebuild follows the order of the client's list. I put the new entries for a changed day where the first stored entry of that day stands, and further stored entries of that day are dropped. A changed day with no stored entry has no position to take over, so its entries go to the end. If the client removes a day completely, there is nothing to insert and the stored entries simply go.

The stored tree may also hold groups inside groups, since conditions can themselves be MultiConditionalSettings. Leaving a nested group alone would be wrong, because an old Monday inside it would stay active next to the new one. The replacement therefore descends into nested groups and shares one list of pending entries, which also prevents the same day from being inserted twice. Any condition that is neither a group nor a DayOfWeekSpanCondition is kept as it stands. Today such a condition is wiped by the clear, and I see no reason why a change to Monday should erase something the client cannot show.

One small consequence is that a day which the client sends back unchanged, but which storage does not hold, is no longer written. The not-connect read probably supplies disabled filler entries for missing days, and those would be generated again on the next read, so I expect no visible difference. A filler day that the client does change is written, because it then counts as a changed day.

setDayOfWeekSpanConditionList stays for the creation path. createNewConditions receives only the new setting and no before value, so there is nothing to merge and mirroring the setting exactly is right there. createCondition also stays as it is, and the merge simply picks the changed days from its result. The comments that describe the wholesale rebuild have to change with the behaviour, and the rounding of DurationHour is worth a remark, because it is the reason untouched conditions must be kept as objects and not converted back and forth.

A test should pin down the Monday example above, including the 90 minutes on Tuesday and the surviving Wednesday. It should also cover the conflict on one day, the removal of a day, a changed day that storage does not hold, and a changed day inside a nested group. Finally, equal before and after lists should leave the stored conditions untouched even when they differ from both. Whether ProhibitionDateInfo.Equals compares all the visible fields still has to be checked, but the present comparison depends on it in the same way.

@@ -4,9 +4,9 @@
  * from cumulative history, filter and lamp status, nested error details, tree icon names, mail
  * server settings and transmission prohibition schedules. The write side merges a client's edits
  * back into stored configuration. It passes each field's before value, its edited value and the
- * stored value to checkChengedValue, and rebuilds schedule lists wholesale when their entries
- * differ. The remaining helpers map camera and switcher settings, copy images, and build file
- * paths under the web temp folder.
+ * stored value to checkChengedValue, and merges schedule lists one day of the week at a time, so
+ * that days the client did not change keep their stored conditions. The remaining helpers map
+ * camera and switcher settings, copy images, and build file paths under the web temp folder.
  */
 using TALTEREL.Condition;
 using TALTEREL.Configuration;
@@ -411,6 +411,8 @@
                 Date = ProhibitionDateInfo.DEFAULT_DATE,
                 DayOfWeek = (int)config.StartDayOfWeek,
                 StartTime = { Hour = config.Start.Hour, Minutes = config.Start.Minute },
+                // Clients see whole hours only. Example: a stored 90 minutes is shown as 1, so
+                // this value must not be written back for a day the client did not change.
                 DurationHour = (int)Math.Floor(config.Duration.TotalHours),
             };
 
@@ -519,20 +521,23 @@
             // entry exists on the other side.
             List<ProhibitionDateInfo> addDate = after.ProhibitionDate.FindAll(a => !before.ProhibitionDate.Exists(b => b.Equals(a)));        //beforeに含まれないもの
             List<ProhibitionDateInfo> removeDate = before.ProhibitionDate.FindAll(b => !after.ProhibitionDate.Exists(a => a.Equals(b)));    //afterに含まれないもの
-            // Any difference rebuilds the whole schedule from after. When nothing differs, the
-            // existing conditions are left untouched.
-            if ((0 < addDate.Count) || (0 < removeDate.Count))
+            // A day of the week counts as changed when any of its entries was added or removed.
+            // An entry moved to another day therefore changes both days. When nothing differs,
+            // the existing conditions are left untouched.
+            List<int> changedDays = addDate.Concat(removeDate).Select(item => item.DayOfWeek).Distinct().ToList();
+            if (0 < changedDays.Count)
             {
                 // Expects the first child condition to be a nested MultiConditionalSettings
                 // holding the day-of-week spans; the cast throws if it is not.
-                setDayOfWeekSpanConditionList((MultiConditionalSettings<DateTime>)condition.Conditions[0], after);
+                mergeDayOfWeekSpanConditionList((MultiConditionalSettings<DateTime>)condition.Conditions[0], after, changedDays);
             }
         }
 
         private void setDayOfWeekSpanConditionList(MultiConditionalSettings<DateTime> condition, TransmissionProhibitionSetting setting)
         {
             // Clears before adding, so the result mirrors setting exactly and in its order, with
-            // no stale entries left over.
+            // no stale entries left over. This suits new settings only; a client's changes to a
+            // stored schedule go through mergeDayOfWeekSpanConditionList.
             condition.Conditions.Clear();
             createCondition(setting).ForEach(item =>
             {
@@ -540,6 +545,59 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the stored spans of the changed days with the entries setting holds for those
+        /// days. All other stored conditions are kept as they are. If the stored day was changed
+        /// by someone else in the meantime, the entries in setting win.
+        /// </summary>
+        private void mergeDayOfWeekSpanConditionList(MultiConditionalSettings<DateTime> condition, TransmissionProhibitionSetting setting, List<int> changedDays)
+        {
+            List<DayOfWeekSpanCondition> edited = createCondition(setting).FindAll(item => changedDays.Contains((int)item.StartDayOfWeek));
+
+            replaceChangedDays(condition, changedDays, edited);
+
+            // Entries still left belong to days that had no stored span, so they go to the end.
+            edited.ForEach(item =>
+            {
+                condition.Conditions.Add(item);
+            });
+        }
+
+        /// <summary>
+        /// Puts the edited spans of each changed day at the position of its first stored span and
+        /// drops the stored ones, descending into nested settings. Spans that have been placed are
+        /// removed from edited, so no day is inserted twice.
+        /// </summary>
+        private void replaceChangedDays(MultiConditionalSettings<DateTime> condition, List<int> changedDays, List<DayOfWeekSpanCondition> edited)
+        {
+            List<ConditionalSettingBase<DateTime>> merged = new List<ConditionalSettingBase<DateTime>>();
+
+            foreach (ConditionalSettingBase<DateTime> stored in condition.Conditions)
+            {
+                if (stored is MultiConditionalSettings<DateTime>)
+                {
+                    replaceChangedDays(stored as MultiConditionalSettings<DateTime>, changedDays, edited);
+                }
+                else if (stored is DayOfWeekSpanCondition)
+                {
+                    int day = (int)(stored as DayOfWeekSpanCondition).StartDayOfWeek;
+                    if (changedDays.Contains(day))
+                    {
+                        merged.AddRange(edited.FindAll(item => (int)item.StartDayOfWeek == day));
+                        edited.RemoveAll(item => (int)item.StartDayOfWeek == day);
+                        continue;
+                    }
+                }
+                merged.Add(stored);
+            }
+
+            condition.Conditions.Clear();
+            merged.ForEach(item =>
+            {
+                condition.Conditions.Add(item);
+            });
+        }
+
         private List<DayOfWeekSpanCondition> createCondition(TransmissionProhibitionSetting setting)
         {
             List<DayOfWeekSpanCondition> list = new List<DayOfWeekSpanCondition>();
@@ -547,7 +605,8 @@
             foreach (ProhibitionDateInfo date in setting.ProhibitionDate)
             {
                 // Only DayOfWeekSpan entries become conditions. Seconds are always 0, and the
-                // duration is passed in whole hours.
+                // duration is passed in whole hours. A stored duration with minutes cannot be
+                // restored from here, so merging uses the result for changed days only.
                 if (date.Type == IntervalSettingType.DayOfWeekSpan)
                 {
                     DayOfWeekSpanCondition item = new DayOfWeekSpanCondition((DayOfWeek)date.DayOfWeek, date.StartTime.Hour, date.StartTime.Minutes, 0, date.DurationHour);
